This room keeps three structures in step by hand. Creatures and buttons are listed separately and only line up because the two lists happen to share an order, which the code warns about in a comment. The find counter goes up on every find, repeats included, so it disagrees with the per-creature record the goal reads. It would report "all found" after five clicks on one creature. And after leaving and re-entering, the room still remembers the last creature it showed, so the first new find can force-hide a creature from the previous visit. The roster should have a single source, the count should mean distinct creatures found, and each entry should start clean.

The room pairs five ClickToFindController instances with five SimpleButton instances by array index. In OnValidateComponent the creatures are built with an array initialiser and the buttons are assigned one index at a time. Both paths spell out the same five names: Olivia, Frank, Jen, Tina, Wally. EnterRoom then sets `_creatures[i].button = _buttons[i]`. The only thing that makes this correct is that two hand-written lists use the same order. A comment admits this and asks whoever edits it to keep them matched. Renaming, adding or reordering a creature means touching two places and hoping they agree. A mismatch would wire a creature to the wrong button without any error.

The fix I want is to state each name once. A static readonly array of the five names in the current order can drive a single loop that looks up both the creature under "*/Creatures/" and the button under "Buttons/". The index pairing in EnterRoom then holds by construction, because slot i in both arrays comes from the same name. The lookup paths stay exactly as they are now, just built by concatenation. The resolved elements and the order (Olivia at 0, Wally at 4) are unchanged. The EnterRoom loop needs no change, and the comment about order can describe the new guarantee instead of warning about the old risk.

I considered replacing the parallel arrays with one small record type holding the name, creature, button and found flag together. That would be tidier, but it touches every loop in the room: LeaveRoom, ResetCreatures, HasFoundAllCreatures and the EnterRoom pairing. It would also turn the hasFound dictionary into something else, even though the objective chain reads hasFound through HasFoundAllCreatures and that already works. Generating both arrays from one name list removes the real hazard and leaves the rest of the room's shape alone.

The second problem is `_creaturesFound`. FindCreature increments it on every call, and its own comment says so: repeats count. IsAllCreaturesFound compares it to `_creatures.Length`, which is 5. hasFound, by contrast, records a first find per creature, and HasFoundAllCreatures checks all five entries. So the room holds two notions of progress that disagree. If a player finds Olivia five times, the counter reads 5 and IsAllCreaturesFound would say true, while hasFound has one true entry and HasFoundAllCreatures says false. Nothing inside the room calls IsAllCreaturesFound right now, but it is the obvious helper for anyone wanting a progress count, and it is wrong.

The fix is to increment the counter only when a creature is recorded for the first time. That record is already guarded by `!isCompleted`. I extend the condition to `!isCompleted && !this.hasFound[pCreature]` and move the increment inside it. The counter then equals the number of true entries in hasFound, so IsAllCreaturesFound and HasFoundAllCreatures agree.

There is a side effect on the isCompleted gate. After completion the counter no longer moves, just as hasFound no longer moves. Since both already read "all found" at that point, freezing the counter keeps it at 5 instead of letting repeat finds after completion push it to 6, 7 and beyond, where the `==` in IsAllCreaturesFound would flip back to false. That old behaviour was clearly unintended.

Here is a worked example for a fresh entry. The player finds Olivia, then Olivia again, then Frank. Today `_creaturesFound` ends at 3 while two hasFound entries are true. With the change it ends at 2, matching hasFound. A second example: the player finds all five creatures once each. Both today and after the change the counter reaches 5. The objective chain's WaitUntil(HasFoundAllCreatures) passes, and after the 1-second delay CompleteObjectives runs, so the goal timing is unaffected.

The dictionary lookup `this.hasFound[pCreature]` is safe whenever FindCreature runs. OnFind is only set in ResetCreatures, which EnterRoom calls after filling hasFound with every creature. LeaveRoom clears OnFind, so no creature can report before the dictionary exists. The lookup also only runs when `!isCompleted` is true, because of short-circuit evaluation. That is harmless either way, since the key is always present.

The third problem is `_currentCreature`. FindCreature force-hides the previously shown creature if its state is not HIDDEN. Nothing ever clears `_currentCreature`. LeaveRoom stops every creature and clears OnFind but leaves the reference, and EnterRoom rebuilds hasFound and resets the count through ResetCreatures but leaves it too. On re-entry every creature gets StartCharacter again. The first find of the new visit then checks the stale creature from the previous visit and, if it is in any non-HIDDEN state, calls ForceHide on it. That creature may simply have been restarted and be going about its normal behaviour. The EnterRoom comment promises that a re-entered room starts with nothing found, and a leftover "currently shown" creature contradicts that.

ResetCreatures already zeroes the counter and restarts each character, so it is the natural place to also set `_currentCreature = null`. EnterRoom is its only caller, so this runs once per entry, before any creature can report a find. On the very first entry the field is already null, so nothing changes there.

What stays the same: the lookup paths, the order of creatures and buttons, the objective chain (WaitUntil, a 1-second AddDelay, then CompleteObjectives), the ForceHide condition, the Show call at the Found-Position marker, and LeaveRoom's stop-and-clear loop. The header comment describes index pairing and hasFound, and both remain true. I extend it slightly to say the pairing comes from one list of names and that the count is of distinct creatures. Field comments that would otherwise mislead get updated: the one on the old order warning and the one in FindCreature claiming every find counts.

Tests for this should pin three behaviours. First, after OnValidateComponent, `_creatures[i]` and `_buttons[i]` resolve to elements with the same name for every i, with Olivia at 0 and Wally at 4. Second, finding one creature repeatedly leaves the counter at 1 and IsAllCreaturesFound false, and finding each of the five once leaves it at 5 and true. A further find after completion must leave it at 5. Third, after a find, LeaveRoom, and EnterRoom, the first new find must not call ForceHide on the creature shown during the previous visit.

One point still needs checking against the scene: that no other component relies on the counter counting raw finds. The field is private and IsAllCreaturesFound is private and uncalled, so this is very probably fine. No other file appears to refer to this room by name, so no caller-facing signature moves.

@@ -1,8 +1,9 @@
 /*
- * Find-the-creature room: five creatures are paired by index with five buttons. When a creature
+ * Find-the-creature room: five creatures are paired by index with five buttons, both looked up from
+ * one list of names so the pairing cannot drift. When a creature
  * reports a find, the previously shown creature is hidden if still visible, and the found one is
  * shown at the Found-Position marker. hasFound records each creature's first find, and the
- * objective chain reads it.
+ * objective chain reads it; _creaturesFound counts the same first finds, one per creature.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class RoomS01R02 : BaseRoom {
 
     #region Private Variables
+    // Each name selects both the creature under */Creatures and its button under Buttons, so the
+    // creature and button arrays are always built in the same order.
+    private static readonly string[] CreatureNames = new string[] { "Olivia", "Frank", "Jen", "Tina", "Wally" };
+
     private ClickToFindController[] _creatures;
 
     private SimpleButton[] _buttons;
@@ -29,23 +34,15 @@
     {
         base.OnValidateComponent(pResultHandler);
 
-        // The order here must match _buttons, because EnterRoom pairs them by index: Olivia with
-        // button 0, Wally with button 4.
-        this._creatures = new ClickToFindController[5]
+        // Creatures and buttons are both looked up from CreatureNames, so the index that pairs them
+        // in EnterRoom always refers to the same name: Olivia with button 0, Wally with button 4.
+        this._creatures = new ClickToFindController[CreatureNames.Length];
+        this._buttons = new SimpleButton[CreatureNames.Length];
+        for (int i = 0; i < CreatureNames.Length; i++)
         {
-            this.GetElement<ClickToFindController>("*/Creatures/Olivia"),
-            this.GetElement<ClickToFindController>("*/Creatures/Frank"),
-            this.GetElement<ClickToFindController>("*/Creatures/Jen"),
-            this.GetElement<ClickToFindController>("*/Creatures/Tina"),
-            this.GetElement<ClickToFindController>("*/Creatures/Wally"),
-        };
-
-        this._buttons = new SimpleButton[5];
-        this._buttons[0] = this.GetElement<SimpleButton>("Buttons/Olivia");
-        this._buttons[1] = this.GetElement<SimpleButton>("Buttons/Frank");
-        this._buttons[2] = this.GetElement<SimpleButton>("Buttons/Jen");
-        this._buttons[3] = this.GetElement<SimpleButton>("Buttons/Tina");
-        this._buttons[4] = this.GetElement<SimpleButton>("Buttons/Wally");
+            this._creatures[i] = this.GetElement<ClickToFindController>("*/Creatures/" + CreatureNames[i]);
+            this._buttons[i] = this.GetElement<SimpleButton>("Buttons/" + CreatureNames[i]);
+        }
 
         this._creatureFoundPosition = this.GetElement<FoundPlace>("*/Found-Position");
     }
@@ -98,15 +95,15 @@
         }
 
         this._currentCreature = pCreature;
-        // Counts every find, a repeated one included; the goal reads hasFound, one entry a creature.
-        this._creaturesFound += 1;
         pCreature.Show(this._creatureFoundPosition.transform.position);
 
-        // After completion hasFound is no longer updated, since the objective has already been
-        // met.
-        if (!isCompleted)
+        // Only a creature's first find is recorded and counted, so _creaturesFound always equals the
+        // number of true entries in hasFound. After completion neither is updated, since the
+        // objective has already been met.
+        if (!isCompleted && !this.hasFound[pCreature])
         {
             this.hasFound[pCreature] = true;
+            this._creaturesFound += 1;
         }
     }
 
@@ -125,6 +122,9 @@
     private void ResetCreatures()
     {
         this._creaturesFound = 0;
+        // A creature shown on an earlier visit is not the current one any more; without this the
+        // first find after re-entry could force-hide a creature that was just restarted.
+        this._currentCreature = null;
         foreach (ClickToFindController ctfc in this._creatures)
         {
             ctfc.StartCharacter();
@@ -132,6 +132,7 @@
         }
     }
 
+    // True once every creature has been found at least once; repeat finds do not count.
     private bool IsAllCreaturesFound()
     {
         return this._creaturesFound == this._creatures.Length;
